When a zone is dragged in the zone editor, the rule that keeps it on screen and decides which of its edges snaps is written out twice, once for the horizontal axis and once for the vertical. The two copies are interleaved, so a later change could easily reach only one axis. State the rule once for both axes, with zones landing exactly where they do today.

The move branch of the drag handler does the same calculation for X and for Y. It clamps the raw position so the zone stays on screen, asks SnapEdge about the near edge and the far edge, keeps the candidate that shifts the zone less, and clamps again. The statements for the two axes alternate, with six working variables (nx, ny, left, right, top, bottom) in scope together. Nothing is wrong with the result, but the tie rule and the second clamp each exist twice. A slip such as pairing ny with me.W would compile and be hard to spot.

The only inputs that differ are the raw start, the zone's size on that axis, and the flag SnapEdge already takes. That makes a private method with those three parameters the natural shape. I call it SnapMove and put it directly above SnapEdge, keeping the same flag name and meaning, so true stands for X in both. I considered folding the choice of edge into SnapEdge itself, but that method answers for one coordinate and knows nothing of a zone's size. It is also internal, so its signature is best left alone. The editor is opened with a layout, monitor dimensions, a spacing and a save callback, and none of that is affected.

Two examples show the equivalence. With _dragFrom.X at 0.35, a width of 0.3 and dx of 0.5, the raw 0.85 is clamped to 0.7 today. The far edge is then at 1, which is one of SnapEdge's own lines, so that candidate is 0.7 as well. If the near edge also comes back as 0.7, me.X is 0.7, and SnapMove goes through the same values. With dx of -0.34 the raw position is 0.01. Suppose SnapEdge answers 0 for 0.01 and 0.31 for 0.31: the candidates are 0 and 0.01, and the second wins because it shifts the zone less. Both forms give 0.01, give or take floating-point rounding. One could argue that the screen edge ought to win there, but that is a behaviour question and I leave it alone.

The tie must keep going to the left or top edge, so the comparison stays <= with the leading candidate first. The final clamp has to stay too, since a snapped far edge can push the start below 0. One ordering detail shifts: me.X is now assigned before Y is worked out. SnapEdge skips the dragged zone's index, so the new X cannot influence Y. A height above 1 would still make Math.Clamp throw as it does now, only with me.X already set.

A test should pin the clamp at both ends, a tie, a win for each edge, and equal results on X and Y for a mirrored layout. The explanatory comments move along with the logic they describe, and the branch keeps a short one saying that the axes are handled independently.

@@ -472,19 +472,9 @@
         }
         else
         {
-            // A move keeps the zone's size and clamps it inside the screen.
-            double nx = Math.Clamp(_dragFrom.X + dx, 0, 1 - me.W);
-            double ny = Math.Clamp(_dragFrom.Y + dy, 0, 1 - me.H);
-            // Both the leading and trailing edge are snapped, each giving a candidate position.
-            double left = SnapEdge(nx, true);
-            double right = SnapEdge(nx + me.W, true) - me.W;
-            double top = SnapEdge(ny, false);
-            double bottom = SnapEdge(ny + me.H, false) - me.H;
-            // The candidate that moves the zone less from the raw position wins, and a tie goes to
-            // the left or top edge. The result is clamped again because a snapped trailing edge
-            // can push it off screen.
-            me.X = Math.Clamp(Math.Abs(left - nx) <= Math.Abs(right - nx) ? left : right, 0, 1 - me.W);
-            me.Y = Math.Clamp(Math.Abs(top - ny) <= Math.Abs(bottom - ny) ? top : bottom, 0, 1 - me.H);
+            // A move keeps the zone's size; each axis is clamped and snapped independently.
+            me.X = SnapMove(_dragFrom.X + dx, me.W, true);
+            me.Y = SnapMove(_dragFrom.Y + dy, me.H, false);
         }
 
         Place(_dragIndex);
@@ -556,6 +546,23 @@
         // The full redraw brings the size label up to date, since Place during the drag changes
         // only geometry.
         Draw();
+    }
+
+    /// <summary>
+    /// Position of a moved zone along one axis: kept inside the screen and snapped by its leading
+    /// or trailing edge. As in SnapEdge, vertical is true for X and false for Y.
+    /// </summary>
+    private double SnapMove(double start, double size, bool vertical)
+    {
+        double raw = Math.Clamp(start, 0, 1 - size);
+        // Both the leading and trailing edge are snapped, each giving a candidate position.
+        double leading = SnapEdge(raw, vertical);
+        double trailing = SnapEdge(raw + size, vertical) - size;
+        // The candidate that moves the zone less from the raw position wins, and a tie goes to
+        // the left or top edge. The result is clamped again because a snapped trailing edge
+        // can push it off screen.
+        double snapped = Math.Abs(leading - raw) <= Math.Abs(trailing - raw) ? leading : trailing;
+        return Math.Clamp(snapped, 0, 1 - size);
     }
 
     /// <summary>Snaps a 0..1 coordinate to the screen edges and to other zones' edges.</summary>
